The node support component always outputs a support, even when every value is 0, and nothing on the canvas tells the user which directions carry a value. A missed or wrongly wired input is easy to overlook. The component should show beneath itself the directions that have a non-zero value, say so when there are none, and make it clear when several supports in one solve differ. The support output must stay as it is.

Each solve starts the six values at 0, and the comment there says the GetData results go unchecked, so a support comes out whatever arrives. That is a sensible rule, but it is silent: a support built from 0, 0, 0, 0, 0, 0 leaves the component in just the same way as one built from 1, 1, 1, 0, 0, 0. To tell them apart, the user has to inspect the inputs or whatever consumes the output.

Grasshopper components already have a Message property for a short caption under the component, and that fits this need. A runtime remark for the all-zero case would be narrower: it would say nothing about a support where only Z was forgotten, and it would flag a state that may be intended. A further output would alter the component's parameters, which is a poor trade for something meant only to be read on the canvas. I list the directions by the names X, Y, Z, XX, YY, ZZ and test only for a value other than 0. I do not call a support pinned or fixed, because that would assume a meaning for the numbers that this code does not state.

The caption needs care because SolveInstance runs once per set of inputs while the component has only one Message. Simply assigning it would leave the caption of the last support, which misleads when the supports differ. So I clear it in BeforeSolveInstance, let the first support set it, and switch to "Mixed" as soon as a later one disagrees. "Mixed" can never equal a direction caption, so once reached it holds for the rest of the solve. Clearing beforehand also means that a solve with no iterations does not keep a caption from the previous one.

With 1, 1, 1, 0, 0, 0 the present lines output the support and set no caption; the new ones output the same support and show "X Y Z". With six zeros the caption is "None". If one solve handles 1, 1, 1, 0, 0, 0 and then 0, 0, 1, 0, 0, 0, the caption goes from "X Y Z" to "Mixed", and a third support equal to the first leaves it at "Mixed". A negative value counts as set, since the comparison is with 0 and not with a sign. Supports that differ only in magnitude share a caption, which is right for a list of directions.

The StructNodeSupport call keeps its argument order and SetData still runs before the caption is worked out, so consumers of the output get what they get now. A test should pin down the single-direction, all-zero, agreeing and differing cases, plus a second solve after a mixed one. It still has to be checked that the component's base class draws Message on the canvas and does not use it for something else; I call the base BeforeSolveInstance so that any preparation there still happens.

@@ -39,6 +39,14 @@
         {
             pManager.AddGenericParameter("NodeSupport", "S", "Node Support", GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Clears the caption, so that it only ever describes the supports of the current solve.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = null;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Starting at 0 means a value stays 0 when its GetData call yields nothing; the
@@ -53,6 +61,26 @@
             // Argument order X, Y, Z, XX, YY, ZZ matches input indices 0 to 5.
             GH_NodeSupport s = new GH_NodeSupport(new StructNodeSupport(x, y, z, xx, yy, zz));
             DA.SetData(0, s);
+
+            // One caption serves all iterations: the first support sets it, and any later support
+            // with other directions turns it into "Mixed", which no direction caption can equal.
+            string caption = DirectionCaption(x, y, z, xx, yy, zz);
+            Message = Message == null || Message == caption ? caption : "Mixed";
+        }
+
+        /// <summary>
+        /// Lists the directions with a non-zero value in input order, or "None" if all are 0.
+        /// </summary>
+        private static string DirectionCaption(double x, double y, double z, double xx, double yy, double zz)
+        {
+            string caption = "";
+            if (x != 0) caption += " X";
+            if (y != 0) caption += " Y";
+            if (z != 0) caption += " Z";
+            if (xx != 0) caption += " XX";
+            if (yy != 0) caption += " YY";
+            if (zz != 0) caption += " ZZ";
+            return caption.Length == 0 ? "None" : caption.Substring(1);
         }
 
         /// <summary>
